The free stock list for an item and warehouse overlooks reservations that do not name a complete position. A reservation for a batch without a bin, or for the item alone, matches no stock row, so its quantity still shows as free and can be promised twice.

Such reservations should reduce the rows they are compatible with, in the order the list is returned, with those naming more details handled first. Any amount beyond the available stock should show as a negative quantity. Exactly matching reservations, the exclusion of the caller's own reservations and the row order must stay as they are.

The quantity of each row is its on-hand stock minus the reservations whose batch, bin and RFID all equal the row's own, after trimming and with null read as blank. That comparison is strict in every part. A blank bin on a reservation equals only a blank bin on a row; it does not mean that any bin will do. So a reservation that leaves something open finds no row whenever the stock itself is split more finely, and nothing in the result reveals that it was ignored.

Take batch B1 with 10 pieces in bin A and 5 in bin C, and one reservation of 12 pieces for B1 with no bin. The present lines compare the blank bin with A and then with C, both comparisons fail, and the rows come back with 10 and 5 free. Only 3 of those 15 pieces are really unpromised. Anyone who plans from this list can promise 12 pieces a second time.

The strict match is still right when it succeeds. If a row has exactly the reservation's batch, bin and RFID, that row should carry the reservation, including the ordinary case of an item with neither batches nor bins, where all three parts are blank on both sides. With 8 on hand and 3 reserved, such a row gives 5 today and should give 5 afterwards. So I keep the exact match as a first step and only treat what it leaves over.

For the leftovers I need a rule for which rows they fit. A part that the reservation names must equal the row's part, and a part it leaves blank accepts anything. A reservation that names all three parts but matches no row therefore still fits nothing and has no effect, as now. The same holds for one naming a batch that has no positive stock here. I do not want to charge a reservation for one batch to a different batch just because the first one is gone.

The simplest way to apply that rule would be to loosen the comparison inside the existing subtraction, so that a blank part matches every row. That is wrong, because the whole quantity would then come off each fitting row. In the example both B1 rows would lose 12, giving -2 and -7, a total of -9 where 3 is correct. The quantity has to be consumed once, across rows, which means the rows can no longer be computed independently of each other.

Consuming across rows needs a defined order, and the natural one is the order the caller receives: bin, then batch. At present the sort happens at the very end, after the quantities are known. I move it ahead of the calculation and sort on the same values, with a null bin still read as an empty string, so the visible order does not change. In the example the 12 pieces take 10 from bin A and 2 from bin C, and the rows show 0 and 3.

The order among the leftover reservations matters too. Suppose B1 has 4 pieces and B2 has 6, both in bin A, with one reservation of 4 for B1 without a bin and another of 5 for the item alone. If the vague one goes first, it drains B1 and takes 1 from B2; the B1 reservation then finds nothing and pushes B1 to -4 while B2 shows 5. If the specific one goes first, B1 ends at 0 and B2 at 1, which is the honest picture. Today the two rows show 4 and 6. So I handle reservations by how many parts they name, most first, and break ties by bin, batch and RFID, so the result does not depend on the order in which the database returns them.

This ordering is a heuristic, not an optimal assignment. One reservation that names only a bin and another that names only a batch can still compete for the same row, and a solver could sometimes place them better. The total stays right in either case, and a full matching algorithm would be hard to justify for a list like this, so I accept that limit.

Reservations can also exceed the stock they fit. The existing comment already says that a returned quantity can be zero or negative in that situation, and I keep to it. Rows that are already at or below zero give nothing, and whatever is still open after the last fitting row is charged to that last row. With 20 reserved instead of 12 in the first example, bin A shows 0 and bin C shows -5. Dropping the surplus would hide the shortage, which is the same kind of silence I am trying to remove.

The caller's own work order reservations have to be excluded before any of this. At present the check sits inside the comparison for each row; I apply it once, before the quantities are summed by batch, bin and RFID. An own reservation without a bin then reduces no row either. With null for the owner the check excludes nothing, so vague reservations of every work order count, which fits what the summary promises for that argument.

Summing by the three trimmed parts gives me both steps from one structure: a row looks up its own sum, and the sums that belong to no row are the leftovers. Leftover sums that are zero or negative are skipped, because spreading them would hand out stock that is not there; today they have no effect either. A null quantity continues to count as 0. I let the numeric types follow from the existing expressions, so no conversion creeps in.

I also consider returning the vague reservations as separate rows, or reporting them in an extra field. A row with no batch and a negative quantity would be something callers probably do not expect, and a new field would help only those who learn to read it. Lower quantities on the existing rows reach every caller through the unchanged signature. The cost is that a row can look reserved although the reservation is not tied to it in particular, so the method summary should say so.

Tests should pin the 10 and 5 case with 12 reserved, the same case with 20, and the two-batch case with its reservations supplied in both orders. They should also cover an exact match that leaves its neighbours alone, a fully named reservation with no matching row, and an own reservation without a bin. For the last one, passing the owner should leave 10 and 5, and passing null should reduce them.

@@ -3,8 +3,9 @@
  * item's batch and serial flags and the warehouse's bin setup, and from these picks one of four
  * position loaders. It then loads every type "S" reservation for the item and warehouse into
  * memory. For each position, it subtracts the reservations that share its batch, bin and RFID,
- * except those of the caller's own work order position. The result is sorted by bin and then
- * batch.
+ * except those of the caller's own work order position. Reservations that leave a part of the
+ * position blank and match no row exactly are then spread over the rows they fit. The result is
+ * sorted by bin and then batch.
  */
 using BeasBusiness.Models.Document;
 using BeasBusiness.Models.Reservation;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Passing null for ownReservationsOf makes every matching reservation count against the
-        /// stock.
+        /// stock. A reservation that leaves its batch, bin or RFID blank and matches no row exactly
+        /// is taken off the rows it fits, in the order of the result, so a row can be reduced by a
+        /// reservation that is not tied to it in particular.
         /// </summary>
         public async Task<IReadOnlyList<UnreservedStockDto>> GetUnreservedStockAsync(
             string itemCode, string warehouseCode, WorkOrderReservationOwner? ownReservationsOf, CancellationToken ct)
@@ -74,7 +77,16 @@
                         ? await SerialPositionsAsync(itemCode, warehouseCode, warehouseBinManaged, ct)
                         : await PlainPositionsAsync(itemCode, warehouseCode, warehouseBinManaged, ct);
 
-            // All matching reservations are fetched once and matched in memory per position.
+            // Rows with zero or negative stock are dropped. A null bin counts as an empty string,
+            // so those rows sort first. The rows have their final order from here on.
+            var stock = positions
+                .Where(p => p.OnHand > 0)
+                .OrderBy(p => p.BinCode ?? "")   // then-by batch
+                .ThenBy(p => p.Batch)
+                .ToList();
+            var stockKeys = stock.Select(p => MatchKey(p.Batch, p.BinCode, p.Rfid)).ToList();
+
+            // All matching reservations are fetched once and summed in memory per batch, bin and RFID.
             // Because only positive on-hand rows are kept before this subtraction, a returned
             // Quantity can still be zero or negative when reservations exceed stock.
             var reservations = await beasContext.Reservations.AsNoTracking()
@@ -93,7 +105,7 @@
                 .ToListAsync(ct);
 
             // The reservations of the given own work order position (and BOM line, when one is
-            // given) leave its stock free.
+            // given) leave its stock free, also when they name no batch, bin or RFID.
             bool IsOwn(string? baseType, int? baseDocEntry, int? baseLineNum, int? baseLineNum2)
                 => ownReservationsOf != null
                 && (baseType ?? "").Trim() == WorkOrderBaseType
@@ -101,26 +113,68 @@
                 && baseLineNum == ownReservationsOf.PositionId
                 && (!ownReservationsOf.BomLineId.HasValue || baseLineNum2 == ownReservationsOf.BomLineId);
 
-            // Rows with zero or negative stock are dropped. A null bin or RFID becomes an empty
-            // string, so those rows sort first. The other reservations on a row's batch, bin and
-            // RFID are taken off its quantity.
-            return positions
-                .Where(p => p.OnHand > 0)
-                .Select(p => new UnreservedStockDto
+            var reserved = reservations
+                .Where(r => !IsOwn(r.BaseType, r.BaseDocEntry, r.BaseLineNum, r.BaseLineNum2))
+                .GroupBy(r => MatchKey(r.BatchNum, r.BinCode, r.Rfid))
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.Quantity ?? 0));
+
+            // The other reservations on a row's batch, bin and RFID are taken off its quantity.
+            var free = stock
+                .Select((p, i) => p.OnHand - reserved.GetValueOrDefault(stockKeys[i]))
+                .ToArray();
+
+            // What matches no row exactly is spread over the rows it fits. The most specific
+            // reservations go first, so that one for any batch does not use up a batch that
+            // another one names.
+            var unplaced = reserved
+                .Where(r => r.Value > 0 && !stockKeys.Contains(r.Key))
+                .OrderByDescending(r => NamedParts(r.Key))
+                .ThenBy(r => r.Key.Bin)
+                .ThenBy(r => r.Key.Batch)
+                .ThenBy(r => r.Key.Rfid);
+            foreach (var reservation in unplaced)
+            {
+                var open = reservation.Value;
+                int lastFit = -1;
+                for (int i = 0; i < free.Length && open > 0; i++)
+                {
+                    if (!FitsPosition(reservation.Key, stockKeys[i]))
+                        continue;
+                    lastFit = i;
+                    if (free[i] <= 0)
+                        continue;
+                    var taken = Math.Min(free[i], open);
+                    free[i] -= taken;
+                    open -= taken;
+                }
+
+                // An amount beyond the stock makes the last fitting row negative.
+                if (open > 0 && lastFit >= 0)
+                    free[lastFit] -= open;
+            }
+
+            return stock
+                .Select((p, i) => new UnreservedStockDto
                 {
                     BatchNumber = p.Batch,
                     BinCode = p.BinCode ?? "",
                     Rfid = p.Rfid ?? "",
-                    Quantity = p.OnHand - reservations
-                        .Where(r => (r.BatchNum ?? "").Trim() == (p.Batch ?? "").Trim()
-                            && (r.BinCode ?? "").Trim() == (p.BinCode ?? "").Trim()
-                            && (r.Rfid ?? "").Trim() == (p.Rfid ?? "").Trim()
-                            && !IsOwn(r.BaseType, r.BaseDocEntry, r.BaseLineNum, r.BaseLineNum2))
-                        .Sum(r => r.Quantity ?? 0)
+                    Quantity = free[i]
                 })
-                .OrderBy(s => s.BinCode)   // then-by batch
-                .ThenBy(s => s.BatchNumber)
                 .ToList();
         }
+
+        private static (string Batch, string Bin, string Rfid) MatchKey(string? batch, string? bin, string? rfid)
+            => ((batch ?? "").Trim(), (bin ?? "").Trim(), (rfid ?? "").Trim());
+
+        private static int NamedParts((string Batch, string Bin, string Rfid) key)
+            => new[] { key.Batch, key.Bin, key.Rfid }.Count(part => part.Length > 0);
+
+        // A part that the reservation leaves blank accepts any value of the position.
+        private static bool FitsPosition(
+            (string Batch, string Bin, string Rfid) reservation, (string Batch, string Bin, string Rfid) position)
+            => (reservation.Batch.Length == 0 || reservation.Batch == position.Batch)
+            && (reservation.Bin.Length == 0 || reservation.Bin == position.Bin)
+            && (reservation.Rfid.Length == 0 || reservation.Rfid == position.Rfid);
     }
 }
